Effects scattered over a ship get a world position when they appear and never move again. If the ship moves or turns while an effect is still playing, the effect hangs in empty space where the hull used to be. Callers should be able to ask, when they start the effect through Init, for each spawned effect to stay on the spot of the ship where it appeared until it finishes, including effects that outlast the spawning time. This must be opt-in: existing calls keep today's placement and today's moment of removal.

The placement step picks a random offset inside the ship's box, adds it to the bounds centre and writes the result to ef.transform.position. That is a world position, it is written once, and these lines keep nothing that ties the effect to the ship afterwards. From then on the effect only has its particle lifetime to run out. For a ship that holds still this is fine; for one that drifts, recoils or turns, the explosion or ice burst stays behind.

Take a ship at the origin, unrotated, with scale 1 and bounds centred on it, and a drawn offset of (1, 0.5, 3). The effect appears at (1, 0.5, 3). If the ship then slides to x = 10, the present code still shows the effect at (1, 0.5, 3), ten units from the hull spot it belonged to. With following on, it sits at (11, 0.5, 3). If the ship also turns 90 degrees around the y axis, the same hull spot is at (13, 0.5, -1), and the effect goes there too.

The obvious shortcut is to parent the effect to the ship. I don't want that, because a child also takes on the ship's rotation and scale, and it is destroyed with the ship. Init takes an oriented_camera, so some effects are probably turned towards a camera, and having the parent's rotation act on them as well invites trouble. Setting only the position leaves the effect's rotation and scale to whoever already controls them.

So I remember, for each followed effect, the effect's transform, the ship's transform and the spawn point in the ship's local space, taken with InverseTransformPoint. Every frame the position is rebuilt with TransformPoint. Local space matters here: a plain world offset from the ship's position would survive a slide but not a turn, and in the second example it would leave the effect at (11, 0.5, 3) while the hull spot has moved to (13, 0.5, -1). Because the local point includes scale, a ship that shrinks or grows also carries its effects along.

The position is rebuilt in LateUpdate rather than Update. Ships are probably moved in Update or by animation, and both have run by the time LateUpdate is called, so the effect lands on this frame's hull and not last frame's. A ship moved by some other LateUpdate could still be a frame ahead, depending on script order. That is a small lag I can accept rather than tie this component to a fixed execution order.

The harder part is the end of the run. When add_effect_timer reaches zero, the component destroys its timers and then itself. If it also did the following, every effect still playing at that moment would freeze in place. With a run of 3.0 seconds and an effect spawned at 2.9 that lives 1.5 seconds, following would stop after a tenth of a second and the remaining 1.4 seconds would show exactly the fault I am trying to remove.

The component therefore has to outlive the spawning when it still has effects to carry. The STEP enum already offers UPDATE and END, which fit this well: Init sets UPDATE, and running out of time with followed effects left sets END. In END, Update spawns nothing and only checks whether the list is empty, then destroys the component. The PassageTimers still go as soon as spawning is over, since nothing needs them after that. In the example the component lasts until roughly 4.4 seconds instead of 3.0.

When following is off the list never receives an entry, so the count is zero at the end of the run and Destroy(this) is called in the same place and the same frame as now. That matters because PerformanceAttackWhole keeps its AddShipEffect in add_effect, and it may well compare that reference with null to learn that the run is over; I would check that before turning following on there. Only a caller that opts in sees the longer life.

Entries have to leave the list on their own, otherwise END would never finish. An effect that has been destroyed compares equal to null in Unity, so LateUpdate drops its entry. A ship that is destroyed while its effect plays is handled by the same test: the entry goes, the effect stays at its last position for the rest of its life, and the component does not wait for it. The loop runs backwards so that RemoveAt does not skip a neighbour.

For the interface I add follow_ship as a last optional parameter of Init, defaulting to false. This is how interval and oriented_camera are already offered, and both the three-argument calls in PerformanceAttackWhole and the five-argument calls in DamagePerformance compile and mean what they mean today. A separate setter would leave open whether it may be called after effects have already appeared; with Init the choice is settled before the first spawn. A second Init during END simply returns the component to UPDATE, and effects still in the list go on being followed.

One limit lies with the prefabs and not here. Moving the effect moves its emitter. If a particle system simulates in world space, particles already in flight keep their own paths and only new ones start from the moved spot. That is often the right look for smoke, and a prefab that should move rigidly can simulate in local space, so I leave that setting alone.

A test should fix a few things. With following on, moving and rotating the ship after a spawn must put the effect at the ship's TransformPoint of the recorded spot, with its rotation untouched by this component. An effect alive when the time runs out must keep following, no new effects may appear, and the component must go once the last one is gone. Destroying the ship early must not raise an error or keep the component alive. With following off, the effect must stay at its spawn position and the component must be destroyed when the time runs out.

@@ -5,7 +5,12 @@
  * Every ship whose timer fires gets a new effect at a point inside its bounds, destroyed after its
  * particle lifetime, and that ship's timer is rearmed. Init must run before the first Update,
  * because passage_timer is only assigned there.
+ *
+ * With follow_ship set, every effect keeps the spot of the ship where it appeared, even if the
+ * ship moves or turns. Such effects can outlast the fixed time, so the component then stops
+ * spawning but stays until the last followed effect is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AddShipEffect : MonoBehaviour {
@@ -18,6 +23,18 @@
 		UPDATE,
 		END,
 	}
+	private STEP step = STEP.INIT;
+
+	// An effect that is kept on one spot of a ship.
+	private class FollowEffect {
+		public Transform effect;
+		public Transform ship;
+		public Vector3 local_pos; // spawn point in the local space of the ship
+	}
+
+	private bool follow_ship;
+	// Stays empty unless follow_ship is set.
+	private List<FollowEffect> follow_effect = new List<FollowEffect>();
 
 	private PassageTimer[] passage_timer;
 	private GameObject[] ship_obj;
@@ -34,7 +51,9 @@
 
 	}
 
-	public void Init(string add_effect_prf_name, GameObject[] ship_obj, float add_effect_timer, float interval = 1.5f, GameObject oriented_camera = null) {
+	public void Init(string add_effect_prf_name, GameObject[] ship_obj, float add_effect_timer, float interval = 1.5f, GameObject oriented_camera = null, bool follow_ship = false) {
+		step = STEP.UPDATE;
+		this.follow_ship = follow_ship;
 		add_effect_prf = EffectManager.Instance.LoadEffectPrefab(add_effect_prf_name);
 		this.ship_obj = ship_obj;
 		this.interval = interval;
@@ -58,8 +77,39 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (step == STEP.END) {
+			// Nothing is spawned any more, only the followed effects are waited for.
+			if (follow_effect.Count == 0) {
+				Destroy(this);
+			}
+			return;
+		}
+
 		AddEffect();
 
+	}
+
+	// Runs after every Update, so that the effects land on the place the ship has in this frame.
+	void LateUpdate() {
+		// Backwards, because entries are removed on the way.
+		for (int i=follow_effect.Count-1; i>=0; i--) {
+			FollowEffect fe = follow_effect[i];
+			// Either the effect has finished, or its ship is gone and it stays where it is.
+			if (fe.effect == null || fe.ship == null) {
+				follow_effect.RemoveAt(i);
+				continue;
+			}
+			// Only the position is set; the rotation of the effect is left alone.
+			fe.effect.position = fe.ship.TransformPoint(fe.local_pos);
+		}
+	}
+
+	private void AddFollowEffect(Transform effect, Transform ship) {
+		FollowEffect fe = new FollowEffect();
+		fe.effect = effect;
+		fe.ship = ship;
+		fe.local_pos = ship.InverseTransformPoint(effect.position);
+		follow_effect.Add(fe);
 	}
 
 	private void AddEffect() {
@@ -68,12 +118,17 @@
 
 		if (add_effect_timer <= 0f) {
 			add_effect_timer = 0f;
-			// The timers were added to the shared GameObject, so they are destroyed here together
-			// with this component.
+			// The timers were added to the shared GameObject, so they are destroyed here as soon
+			// as the spawning is over.
 			for (int j=0; j<passage_timer.Length; j++) {
 				Destroy(passage_timer[j]);
 			}
-			Destroy(this);
+			if (follow_effect.Count > 0) {
+				// Update destroys this component once the last followed effect is gone.
+				step = STEP.END;
+			} else {
+				Destroy(this);
+			}
 			return;
 		}
 
@@ -92,6 +147,9 @@
 				offset.y = Random.Range(-size.y,size.y);
 				offset.z = Random.Range(-size.z,size.z);
 				ef.transform.position = ssc.battle_ship_info.bounds.center + offset;
+				if (follow_ship) {
+					AddFollowEffect(ef.transform, ship.transform);
+				}
 
 				float effect_destroy_time = EffectManager.Instance.GetParticleLifeTime(ef);
 				TimerObjectDestroyer tod = ef.AddComponent<TimerObjectDestroyer>();
